The "Tìm kiếm theo lệnh nhập, xuất kho" window shows a weighing order as one flat list with a single net-weight total. One order usually holds several kinds of waste, so nobody can see how much of each waste was weighed, how many weighings there were, or the total gross and tare weights without adding them up by hand. The grid should group an order's weighings by waste name and show a count and net-weight subtotal for each waste. It should also show whole-order totals for count, gross, tare and net weight. The existing total box must keep its current value and format.

Today the form builds its grid columns in the constructor. Each `AddVisible` call is chained straight into a width assignment or dropped. When a weighing order is picked, `slueWeighingOrder_EditValueChanged` loads `sp_GetDataWaste` for that order. It writes a 1-based `index_increment` into each row and sums `net_weight` into `weightTotal`. It binds the table to `gcMain` and writes the sum to `teWeightTotal` with the format "0.0". The only aggregate the user ever sees is that one number. The grid itself has no footer and no grouping, so the rows come out in whatever order the procedure returns them.

The form exists to answer how much waste went through a given order, and a single grand total is too coarse for that. An order that mixes several kinds of waste needs a per-waste breakdown. Someone checking the scale also wants to see gross and tare totals beside net, and how many weighings make up the figure. None of that can be derived on screen now. The user has to count rows and add columns mentally, which is error-prone for the longer orders this search is meant for.

I want to do this in the grid view itself with DevExpress summaries, not with more hand-written arithmetic in the change handler. The handler already shows the manual approach: a loop over `table.Rows` with `Conv.atodec`. I could extend that loop to keep a dictionary of per-waste sums plus gross and tare totals. But there is nowhere to display them without designer changes, and the numbers would go stale as soon as the user regroups or filters the grid. Footer and group summaries are recomputed by the view from the bound data, they follow any grouping the user picks, and they need no new controls. They also need no new form fields, because the view already lives in `gcMain.MainView`.

To attach summaries I need references to the columns, so the chained `.MaxWidth = 60` and `.Width = 200` calls become locals of type `GridColumn`. I capture `colIndex`, `colWasteName`, `colGross`, `colTare` and `colNet`, and set the widths on separate lines. The field names and captions stay exactly as they are, so the columns still bind to the same result fields of `sp_GetDataWaste`. The created_at column keeps its chained width, because nothing hangs off it. The view gets `ShowFooter`. It also gets a Count summary under STT, shown as "{0} lần cân", and Sum summaries under gross, tare and net, shown as "{0:0.0}" to match the format of the total box. `colWasteName.GroupIndex = 0` groups by waste name by default. `ShowGroupedColumns` keeps the waste-name column visible, because otherwise grouping would hide it. The group summaries are a count and a net sum in the group row ("SL: {0}", "KL: {0:0.0} kg"), plus a net sum placed in the group footer under the net column. `GridGroupSummaryItem` and `SummaryItemType` need `DevExpress.XtraGrid` and `DevExpress.Data`, and `GridColumn` needs `DevExpress.XtraGrid.Columns`, so those usings come in as well.

The handler needs one more thing. A grouped view starts collapsed, and each new order picked replaces the data source. So right after `gcMain.DataSource = table` I call `ExpandAllGroups()` on the main view, so the weighings stay visible rather than showing only group headers. The loop, `weightTotal` and the `teWeightTotal` text stay as they are. The total box keeps showing exactly what it shows now, including "0.0" for an empty order, and it now agrees with the net footer sum. When no result set comes back, `table` is null and the view simply has nothing to group or expand, so that path stays safe.

Take the example from the existing comment: two rows of 12.5 and 7.3 kg. If both are the same waste, the grid today shows two numbered rows and the box shows 19.8. With grouping there is one group row reading "SL: 2, KL: 19.8 kg". The footer shows "2 lần cân" and 19.8 under net, and the box still shows 19.8. If a third row of 4.0 kg is a different waste, there are two group rows, "SL: 2, KL: 19.8 kg" and "SL: 1, KL: 4.0 kg". The net footer and the box both read 23.8, and the gross and tare footers show their own sums to one decimal place.

One consequence needs stating. `index_increment` is still assigned in the order the procedure returns rows, but the view now sorts groups by waste name. So STT numbers inside a group can skip. If the procedure returns waste A, then B, then A, group A shows rows 1 and 3. That is acceptable, and arguably useful, because STT still identifies each weighing's position in the whole order. The comments are adjusted so they no longer suggest a plain sequential list. The file header and the class summary now describe the grouping and the totals, since the old text says the form shows only the total net weight.

Nothing outside this form has to change. The form is still created with the parameterless constructor from the main window. A test opens it through the `bsiReportShiftAndDay` item, and neither relies on column order or on the grid being ungrouped as far as I can tell, though the test's assertions probably still need a look. A test should pin down the following. After an order with rows of two wastes is picked, the view has one group level on `waste_name_internal`, and all groups are expanded. The net footer sum equals the value in `teWeightTotal`. Each group's net sum equals the sum of that group's rows. An order with no rows still shows "0.0" in the box and an empty grid.

@@ -2,9 +2,14 @@
  * Fills the order picker once the window is shown, then reloads the grid each time the picked
  * order changes. The picker's value is the order's pkid. The change handler converts it with
  * Conv.atoi32 and passes it as weighingOrderId. From that one returned table it numbers the rows
- * and sums net weight into the read-only total box.
+ * and sums net weight into the read-only total box. The grid groups the weighings by waste name,
+ * with a count and net-weight subtotal per waste, and its footer totals the count and the gross,
+ * tare and net weights of the whole order.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DXApplication1.Common;
 using System;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// "Tìm kiếm theo lệnh nhập, xuất kho": choose any weighing order (newest first) to see its
-    /// weighings, as FrmMain lists them, and their total net weight.
+    /// weighings grouped by waste with per-waste subtotals, and their total count, gross, tare
+    /// and net weight.
     /// </summary>
     public partial class FrmShow : XtraForm
     {
@@ -24,18 +30,36 @@
             this.Text = Global.NameSoftware + " - Tìm kiếm theo lệnh nhập, xuất kho";
 
             // Columns bind by field name to the result of sp_GetDataWaste. index_increment is
-            // overwritten by the change handler with a 1-based row number.
+            // overwritten by the change handler with a 1-based row number in the order the rows
+            // are returned, so numbers inside one waste group may skip.
             GridView view = gcMain.MainView as GridView;
-            view.Columns.AddVisible("index_increment", "STT").MaxWidth = 60;
+            GridColumn colIndex = view.Columns.AddVisible("index_increment", "STT");
+            colIndex.MaxWidth = 60;
             view.Columns.AddVisible("waste_qr_code", "MÃ QR");
-            view.Columns.AddVisible("waste_name_internal", "TÊN PHẾ THẢI").Width = 200;
+            GridColumn colWasteName = view.Columns.AddVisible("waste_name_internal", "TÊN PHẾ THẢI");
+            colWasteName.Width = 200;
             view.Columns.AddVisible("department_factory_name", "PHÒNG BAN");
             view.Columns.AddVisible("contractor_name", "NHÀ THẦU");
             view.Columns.AddVisible("weighing_method_name", "KIỂU CÂN");
-            view.Columns.AddVisible("gross_weight", "KL TỔNG(KG)");
-            view.Columns.AddVisible("tare_weight", "KL BAO BÌ(KG)");
-            view.Columns.AddVisible("net_weight", "KL PHẾ THẢI(KG)");
+            GridColumn colGross = view.Columns.AddVisible("gross_weight", "KL TỔNG(KG)");
+            GridColumn colTare = view.Columns.AddVisible("tare_weight", "KL BAO BÌ(KG)");
+            GridColumn colNet = view.Columns.AddVisible("net_weight", "KL PHẾ THẢI(KG)");
             view.Columns.AddVisible("created_at", "THỜI GIAN CÂN").Width = 150;
+
+            // Footer totals for the whole order, in the same one-decimal format as the total box.
+            view.OptionsView.ShowFooter = true;
+            colIndex.Summary.Add(SummaryItemType.Count, "index_increment", "{0} lần cân");
+            colGross.Summary.Add(SummaryItemType.Sum, "gross_weight", "{0:0.0}");
+            colTare.Summary.Add(SummaryItemType.Sum, "tare_weight", "{0:0.0}");
+            colNet.Summary.Add(SummaryItemType.Sum, "net_weight", "{0:0.0}");
+
+            // Weighings are grouped by waste; each group row shows its count and net weight, and
+            // the group footer repeats the net subtotal under the net weight column.
+            view.OptionsView.ShowGroupedColumns = true;
+            colWasteName.GroupIndex = 0;
+            view.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Count, "index_increment", null, "SL: {0}"));
+            view.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "net_weight", null, "KL: {0:0.0} kg"));
+            view.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "net_weight", colNet, "{0:0.0}"));
         }
 
         /// <summary>
@@ -81,6 +105,9 @@
             }
 
             gcMain.DataSource = table;
+            // A new data source starts with its waste groups collapsed; open them so the
+            // weighings stay visible under their subtotals.
+            (gcMain.MainView as GridView).ExpandAllGroups();
             // The total is shown with one decimal place, so an empty order shows "0.0".
             teWeightTotal.Text = weightTotal.ToString("0.0");
         }
